The division prize list form throws away work without a word. Cancel simply closes it, and nothing on the form shows whether the prizes, figures or options on screen still match what was loaded. A stray Cancel can cost someone a whole hand-tuned prize list. While there are unsaved changes, the window title should end with an asterisk, and closing the form by any user action should first ask whether to discard them, with staying as the default answer. An unchanged or successfully saved list must close as quietly as today, and a Windows shutdown must not be held up.

The Cancel handler does one thing: it calls Close(). The OK path ends the grid edit, runs _presenter.Save() and closes only when that succeeds, so OK is careful while every other way out is not. Someone who has changed the places paid and then adjusted several prizes by hand loses all of it with one misplaced click, and nothing on the form has told them that anything was pending.

The cause is that the form has no notion of being changed. Each handler passes the user's action to the presenter and forgets it. The form therefore has nothing to consult when it closes and nothing to display meanwhile. It needs a record of where the user started and a way to compare the present state with it.

The obvious first idea is a boolean that each handler sets. That is wrong here because of the Validated handlers. Validated is raised when focus leaves a control after validation, whether or not its text changed, so tabbing through the figures would mark an untouched list as changed. CellEndEdit has the same flaw: pressing Escape in a cell also ends the edit. A warning that appears for nothing soon gets clicked away by habit, which defeats its purpose.

So I compare content instead. At the end of Load, once _presenter.Load() has returned, the form records what its controls show: the two radio buttons, the estimate check box, the text of every text box and combo box, and every cell of the prize grid. The form counts as changed when the same reading taken later gives a different string. This also means that changing a figure and putting it back leaves the form unchanged again, provided the recalculated prizes return to their old values too.

I could ask the presenter or the view model instead, but that would push a new contract onto other types for something the form can answer itself. What the user stands to lose is exactly what is on the screen, so the screen is a fair place to look. Reading the controls also catches prizes that the presenter rewrites during a recalculation, since those are unsaved as well.

Take a form opened from the division sign-up control, which gives it the title "Division Prize List". Suppose places paid shows 3 and the user types 4 and leaves the box. At present _presenter.UpdatePlacesPaid() runs, the title stays the same, and Cancel closes at once. Afterwards the same action runs the same presenter call, the title becomes "Division Prize List *", and Cancel asks before closing. If the user merely tabs through the box leaving 3 in place, and the prizes do not move, the title stays "Division Prize List" and Cancel closes without a question.

The title is refreshed after the presenter call in each handler, never before it, because the presenter may change other boxes or the number of prize rows. The plain title is remembered at the end of Load together with the recorded entries, which suits a caller that sets Text when it creates the form. Code that set Text later would see it replaced at the next user action. I doubt that any does, but it is worth a quick search.

The question belongs in OnFormClosing and not in the Cancel handler. The title bar's close button and Alt+F4 lose the work just as surely, and Cancel already goes through Close(), so a single place covers them all. The Cancel handler can stay exactly as it is. The check there takes a fresh reading and does not trust the asterisk, so a box the user is still typing in is compared by its current text even if its Validated event has not been raised.

The grid needs the same care. A cell's Value holds only what has been committed, so a prize still being typed would be missed. EditedFormattedValue returns the content of the cell as it stands, including an edit in progress, and gives the ordinary formatted value otherwise. The price is that the comparison works at display precision: a difference that the cell format hides does not count. I accept that for prize amounts. The walk over the text boxes skips the grid, because the grid hosts its own editing control as a child and that would add a spurious entry while a cell is being edited.

After a successful Save the form must close without asking, though its controls still differ from what was loaded. I clear the recorded entries just before Close(), and with no record there is nothing to compare. When Save returns false the record survives, the form stays open as it does today, and a later Cancel still asks. The same rule makes the form quiet if it closes before loading has finished, since the record is null until then.

The question is limited to CloseReason.UserClosing, which is the reason Close() and the title bar both give. A Windows shutdown, Task Manager or an application exit passes through untouched, because a message box there would hold up the whole session. The cost is that closing the owning window discards the list silently, as now. If e.Cancel is already set, for instance because validation refused the close, I do not ask either, as the form is staying open anyway.

I ask before calling base.OnFormClosing, so the base form and any FormClosing subscribers see the final answer in e.Cancel. What the base form does while closing still has to be checked, chiefly that it does nothing irreversible without looking at that flag. The message box has No as its default button, so a reflexive Enter keeps the work.

One assumption deserves checking: that _presenter.Load() fills the controls before it returns. The header comment speaks of the change handlers ignoring events while the binding view is loading, which probably describes a synchronous fill. If part of it arrived later, the record would be taken too early and a fresh form would look changed. Prizes that the presenter proposes during loading are part of the record, so opening a new list and cancelling raises no question.

A test should pin down these behaviours: tabbing through unchanged boxes leaves the title alone, a changed prize adds the asterisk, and restoring the value removes it. On closing, No keeps the form open with its entries intact and Yes closes it. A successful OK never asks, while a failed one followed by Cancel does. Cancelling halfway through typing a prize should ask too, since that is the case a simpler comparison of committed values would miss.

@@ -2,9 +2,12 @@
  * Edits a division's prize list by passing each user action to a presenter that is given this form
  * as its view. Load builds the binding view, then the validating view, then loads the presenter.
  * While BindingView is null or still loading, the change handlers do nothing, so filling the
- * controls does not start a recalculation. OK closes the form only when Save succeeds.
+ * controls does not start a recalculation. OK closes the form only when Save succeeds. When the
+ * user closes it any other way, the form asks first if the controls no longer show what they
+ * showed after loading; the title carries an asterisk meanwhile.
  */
 using System;
+using System.Text;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.WinForms.Forms.Base;
 using FENROVAN.WinLabs.Presenters.EventArguments;
@@ -26,6 +29,17 @@
         /// </summary>
         private readonly TournamentDivisionPrizeListPresenter _presenter;
 
+        /// <summary>
+        /// What the controls showed when loading finished. Null before that and after a successful
+        /// save, when there is nothing to lose.
+        /// </summary>
+        private string _loadedEntries;
+
+        /// <summary>
+        /// The title without the asterisk that marks unsaved edits.
+        /// </summary>
+        private string _plainTitle;
+
         public TournamentDivisionPrizeList()
         {
             InitializeComponent();
@@ -70,6 +84,10 @@
             // so it must come after that line.
             ValidatingView = CreateValidationControl(bindingSource1, BindingView, buttonOK);
             _presenter.Load();
+            // Taken after the presenter has filled the controls, so its own values do not count as
+            // edits.
+            _plainTitle = Text;
+            _loadedEntries = CaptureEntries();
         }
 
         private void radioButtonPayoutRatio_CheckedChanged(object sender, EventArgs e)
@@ -80,6 +98,7 @@
             }
 
             _presenter.UpdateIsPayoutRatioProperties();
+            UpdateEditedMark();
         }
 
         /// <summary>
@@ -89,6 +108,7 @@
         private void checkBoxUseEstimate_Click(object sender, EventArgs e)
         {
             _presenter.UseEstimateChanged(checkBoxUseEstimate.Checked);
+            UpdateEditedMark();
         }
 
         private void textBoxPlacesPaid_Validated(object sender, EventArgs e)
@@ -99,6 +119,7 @@
             }
 
             _presenter.UpdatePlacesPaid();
+            UpdateEditedMark();
         }
 
         /// <summary>
@@ -112,11 +133,13 @@
             }
 
             _presenter.Recalculate();
+            UpdateEditedMark();
         }
 
         private void dataGridViewPrizes_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
             _presenter.Recalculate();
+            UpdateEditedMark();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -126,7 +149,81 @@
             dataGridViewPrizes.EndEdit();
             if (_presenter.Save())
             {
+                // Everything is saved, so closing must not ask.
+                _loadedEntries = null;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form with unsaved edits. Other close reasons, such as a
+        /// Windows shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && HasUnsavedEdits())
+            {
+                e.Cancel = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "The prize list has unsaved changes. Discard them?",
+                    _plainTitle,
+                    System.Windows.Forms.MessageBoxButtons.YesNo,
+                    System.Windows.Forms.MessageBoxIcon.Warning,
+                    System.Windows.Forms.MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return _loadedEntries != null && CaptureEntries() != _loadedEntries;
+        }
+
+        private void UpdateEditedMark()
+        {
+            if (_loadedEntries == null)
+            {
+                return;
+            }
+
+            Text = HasUnsavedEdits() ? _plainTitle + " *" : _plainTitle;
+        }
+
+        /// <summary>
+        /// Reads the options, texts and prizes as shown, including a cell still in edit mode.
+        /// </summary>
+        private string CaptureEntries()
+        {
+            var entries = new StringBuilder();
+            entries.Append(IsPayoutRatio).Append(IsPlacesPaid).Append(checkBoxUseEstimate.Checked).AppendLine();
+            AppendTexts(this, entries);
+            foreach (System.Windows.Forms.DataGridViewRow row in dataGridViewPrizes.Rows)
+            {
+                foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+                {
+                    entries.Append(cell.EditedFormattedValue).Append('\t');
+                }
+
+                entries.AppendLine();
+            }
+
+            return entries.ToString();
+        }
+
+        private static void AppendTexts(System.Windows.Forms.Control parent, StringBuilder entries)
+        {
+            foreach (System.Windows.Forms.Control control in parent.Controls)
+            {
+                if (control is System.Windows.Forms.TextBoxBase || control is System.Windows.Forms.ComboBox)
+                {
+                    entries.AppendLine(control.Text);
+                }
+                else if (!(control is System.Windows.Forms.DataGridView))
+                {
+                    // A grid is skipped because its editing box comes and goes as a child control.
+                    AppendTexts(control, entries);
+                }
             }
         }
 
